The camera offset around the anchor is built from camDirection and camDistance in three separate places: when F9 fixes the orbit point, every frame in the orbit update, and at the start of the effect shot. The copy in the orbit update is computed and then never used. The "close a fraction of the gap" camera move is also spelled out by hand in three places. Any tweak to how the offset is read, for example the axis order the doc comment describes, has to be made three times. The camera should behave exactly as it does now, with the offset and the glide each defined once.

Today the offset from the anchor is written out in full three times as the same expression: camDirection.x along cameraAnchor.forward, plus camDirection.y along right, plus camDirection.z along up, then multiplied by camDistance. The F9 handler stores it in camPosGod. The orbit update builds it into a local newPos every frame. The effect coroutine builds its own newPos once at the start. The doc comment on camDirection describes this mapping, but nothing in the code ties the three copies to that comment. If someone changed the axis order in one copy and not the others, the orbit and the effect shot would quietly disagree about where "behind and above" is.

The orbit copy is also dead. Inside the cameraGodMode branch, newPos is computed and scaled, and then the Lerp targets cameraAnchor.position + camPosGod instead. That fits the comment in the F9 handler, which says the offset is frozen at key press so later turns of the anchor do not move the orbit point. So the per-frame local is wasted work, and it misleads: a reader may think the orbit tracks the anchor's current facing when it does not.

The second repeated pattern is the glide. Three places assign mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, target, rate): the orbit at 0.05, the approach loop of the shot at 0.05, and the return loop at 0.1. Each is the same "move this fraction of the remaining gap" step with a different target and rate.

My plan is two small private helpers. One returns the scaled offset in the anchor's current frame. The other moves the main camera a given fraction toward a target point. The F9 handler, the coroutine and the orbit update then call these instead of repeating the arithmetic. The dead newPos in the orbit update goes away entirely, without any helper call in its place. Calling the helper there would only keep the waste in a tidier form. The target the orbit really uses, cameraAnchor.position + camPosGod, stays as it is.

I considered having the orbit update call the offset helper every frame and dropping camPosGod. That would make the orbit follow the anchor's rotation, which contradicts the F9 comment and changes visible behaviour. So no. The offset helper reads the anchor's axes at call time, and the F9 handler still calls it once and stores the result. The freeze semantics therefore stay exactly as they are.

I also thought about a helper that steps position and rotation together, since both coroutine loops lerp both. The approach loop does not fit that shape. It moves the position first, then computes lookTo from the new camera position toward PerksProcessor.redeemerPos, then lerps the rotation. A combined helper that takes a precomputed rotation would aim from last frame's position. That is a small but real change in where the camera points on each frame of the approach. So only the position step is shared, and each loop keeps its own rotation line in the current order.

While I am in the approach loop I can tidy lookTo. It is declared before the loop with Quaternion.identity, and that value is never read: the loop overwrites it before use, and nothing after the loop uses it. Declaring it inside the loop body, where it is computed, removes two lines and makes its lifetime obvious. The rotation target does not change.

The F9 toggle is written as cameraGodMode = cameraGodMode ? false : true, which is just a negation. Writing !cameraGodMode says the same thing more directly. It sits in the same handler I am already simplifying, and pm.sfxInProgress still receives the new value right after.

Here is a worked example with camDirection (-1, 0, 0.5), camDistance 10, and the anchor lined up with the world, so forward is (0, 0, 1), right is (1, 0, 0) and up is (0, 1, 0). The current expression gives (0, 0.5, -1) before scaling and (0, 5, -10) after, which is 10 units behind and 5 above, as the coroutine's comment says. The helper computes the same sum and multiplies by camDistance once, so it returns (0, 5, -10) as well. Pressing F9 stores that value in camPosGod. Each orbit frame then moves the camera 5% of the way from its current position toward anchor + (0, 5, -10). If the camera is at the anchor, that first step puts it at (0, 0.25, -0.5) relative to the anchor, before and after the change.

For the toggle: with cameraGodMode false, pressing F9 gives true under both the ternary and the negation, and pm.sfxInProgress becomes true. Pressing again gives false for both. The static sfxTrig handling is untouched. It is still cleared only when a shot starts and no shot is running, so code that raises it and then checks whether it was consumed sees the same results.

Edge cases are few because the arithmetic is unchanged. A zero camDistance still yields a zero offset. A zero camDirection still makes the camera glide onto the anchor. The approach loop still ends at a distance of 2 or less. The return loop still ends at 0.2 or less. The three-second hold is untouched. Nothing public changes. camDirection, camDistance, aimTarget, cameraAnchor and sfxTrig keep their names and meaning, and the component is still added and driven the same way from outside. Both helpers are private, so no caller needs updating, and no comment in the file becomes false.

A test worth having would set up an anchor with known axes and a known camDirection and camDistance, press the orbit toggle, then rotate the anchor. It would check that the camera still converges on the point fixed at the toggle, which pins the frozen-offset behaviour the cleanup must keep. Another would check that raising sfxTrig while a shot runs leaves it raised until the shot ends, and that the camera settles within 0.2 of the anchor afterwards.

@@ -75,11 +75,9 @@
         {            
             // The offset is fixed when F9 is pressed, so later turns of the anchor do not move the
             // orbit point.
-            camPosGod = (camDirection.x * cameraAnchor.forward) + (camDirection.y * cameraAnchor.right) + (camDirection.z * cameraAnchor.up);
+            camPosGod = CamOffset();
 
-            camPosGod *= camDistance;
-
-            cameraGodMode = cameraGodMode ? false : true;
+            cameraGodMode = !cameraGodMode;
 
             pm.sfxInProgress = cameraGodMode;
         }
@@ -103,33 +101,45 @@
             //godmode camera update
             if (cameraGodMode)
             {
-                Vector3 newPos = (camDirection.x * cameraAnchor.forward) + (camDirection.y * cameraAnchor.right) + (camDirection.z * cameraAnchor.up);
-                newPos *= camDistance;
                 // Closes 5% of the remaining gap each frame toward the anchor plus the fixed
                 // offset.
-                mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraAnchor.position + camPosGod, 0.05f);
+                GlideCamera(cameraAnchor.position + camPosGod, 0.05f);
                 mainCamera.transform.LookAt(cameraAnchor.position);
             }
 
         }//end of else statement for the cinematicContro
     }//end of LateUpdate
 
+    /// <summary>
+    /// Offset described by camDirection in the anchor's current frame, scaled by camDistance.
+    /// </summary>
+    private Vector3 CamOffset()
+    {
+        Vector3 offset = (camDirection.x * cameraAnchor.forward) + (camDirection.y * cameraAnchor.right) + (camDirection.z * cameraAnchor.up);
+
+        return offset * camDistance;
+    }
+
+    /// <summary>
+    /// Moves the main camera the given fraction of the remaining gap toward target.
+    /// </summary>
+    private void GlideCamera(Vector3 target, float rate)
+    {
+        mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, target, rate);
+    }
+
 
     IEnumerator sfxProcessing()
     {
         // Example: camDirection (-1, 0, 0.5) and camDistance 10 give a point 10 units behind and 5
         // units above the anchor.
-        Vector3 newPos = (camDirection.x * cameraAnchor.forward) + (camDirection.y * cameraAnchor.right) + (camDirection.z * cameraAnchor.up);
-
-        newPos *= camDistance;
+        Vector3 newPos = CamOffset();
         sfxInProcess = true;
-
-        Quaternion lookTo = Quaternion.identity;
 
         while (Vector3.Distance(mainCamera.transform.position, cameraAnchor.position + newPos) > 2f)
         {
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraAnchor.position + newPos, 0.05f);
-            lookTo = Quaternion.LookRotation(PerksProcessor.redeemerPos - mainCamera.transform.position);
+            GlideCamera(cameraAnchor.position + newPos, 0.05f);
+            Quaternion lookTo = Quaternion.LookRotation(PerksProcessor.redeemerPos - mainCamera.transform.position);
             mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation, lookTo, 0.05f);
 
             yield return new WaitForEndOfFrame();
@@ -140,7 +150,7 @@
 
         while (Vector3.Distance(mainCamera.transform.position, cameraAnchor.position) > 0.2f)
         {
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraAnchor.position, 0.1f);
+            GlideCamera(cameraAnchor.position, 0.1f);
             mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation, cameraAnchor.rotation, 0.1f);
 
             yield return new WaitForEndOfFrame();
